The start tests only check access and login from the refusing side. We check that a user without the read right sees only their own vouchers, but never that a user who holds the right sees everyone's. We never check that such a user still reaches their own voucher by its key, or that a key matching no voucher loads nothing. Login is only tested as "bad password, then cancel". A corrected second attempt and an unknown user name are not covered. Please cover these cases so regressions in the access or login rules get caught.

These tests exercise who may open which voucher, and on what terms. Today almost every check on that is negative. The record-key test ends by showing that kt cannot load RQ2D, whose unit CN3 is outside kt's rights. The edit-only test ends by showing that nv cannot load RQ2A, created by user 1. The login test types a bad password, checks the message and cancels. None of these checks confirms the matching allowed case.

That matters because a negative check passes just as well when the code refuses everything. Suppose the key lookup broke and never returned a row. The RQ2A check for nv would still see 0 rows and pass. Suppose the filter by creator were applied to every non-admin regardless of rights. The nv test would still pass, because nv is exactly the user it should apply to. The filter really exists to tell a user with the read right apart from one without it, so both sides need pinning.

The first gap is in the record-key test. It covers a key inside the user's units and a key outside them, but not a key that names no voucher at all. I add a third run with "RQ2Z", which nothing seeds, for the same user kt. I expect vl.ListDataViews[0].Count to be 0. That separates "key not found" from "key found but filtered out". It also makes sure an unknown key does not fall back to listing the newest vouchers, as a run without a key does.

The second gap is in the edit-only test. After showing that nv cannot load RQ2A by key, I add the allowed counterpart: nv loads RQ2B, their own voucher, by its key. The expected values are a count of 1 and vl.curVoucherID equal to "RQ2B". Today that case runs nowhere, so a lookup that ignores the key, or one that always comes back empty, would not be caught by that test. With the new run, an empty result gives 0 and fails. A lookup that ignored the key would still pass, because only RQ2B matches nv.

The third gap is the other side of the creator filter. I add a test where a non-admin user kt holds the read right on PORequest2 and has user_id 2. The two vouchers are seeded like the nv test: RQ2A by user 1 on 1 December and RQ2B by user 2 on 2 December. Without a key, kt should get a count of 2, and RQ2B should be current because its date is later. A second run with key RQ2A should load exactly that voucher of user 1, with count 1 and curVoucherID "RQ2A". Under the nv setup the same two vouchers give a count of 1 and an empty key lookup. So the only difference between the tests is the right held, which is the point.

I give kt id 2 rather than 3 so that both creator ids on the vouchers belong to existing users. RQ2B is then kt's own voucher, so the count of 2 really rests on RQ2A, the voucher of user 1. The tests probably start from a fresh database each, so reusing id 2 and the name kt across tests does no harm. I leave out dvcs_rights, as the nv insert does, because both vouchers are in unit CTY, which is kt's own ma_dvcs.

The fourth gap is login recovery. The existing test queues a bad password and then Cancel, and asserts that nothing loads. It never shows that the login form keeps working after a refusal. A bug that closed the program after the first refusal would still pass it, because Cancel would not be needed. The new test queues a bad password for kt, the answer to the message box, and then the correct password "pw". It runs without a user argument, so the queued handlers drive the login, as in the existing test. The callback sets loaded and checks that the single seeded voucher RQ2A is current, with a count of 1. Afterwards loaded must be true and the captured message must be the same refusal text. That pins both that the refusal happened and that the program continued.

For that test, kt needs the read right. RQ2A is seeded without a user argument, so its creator is whatever Db.AddVoucher defaults to, probably user 1, as the first test suggests. With the read right, kt sees it either way, so the expected count of 1 does not depend on that default.

The fifth gap is an unknown user name. The message "Tên đăng nhập hoặc mật khẩu không đúng" deliberately does not say which part was wrong. The test should make sure a name that matches no row gets the same treatment as a wrong password, rather than an exception or a different message. I type an unseeded name with password "pw", answer the message box and then cancel. I expect loaded to stay false and the single captured message to equal the same text. This mirrors the existing wrong-password test, so any difference in behaviour between the two paths shows up as a failing assertion.

I considered folding the new checks into the existing tests as extra App.Run calls throughout. For the key cases that fits, because each test already ends with follow-up runs under the same user, and I keep those additions there. The read-right case and the two login cases get their own tests. They need a different seeded user, or queued login handlers that must not mix with runs that pass a user directly. Separate tests also keep each failure pointing at one rule.

Nothing existing is loosened. Every current assertion stays as it is, and the new ones only add expectations. I reuse only helpers the file already calls in the same way: Db.Exec, Db.AddVoucher with user and lines, App.Run with and without a user, App.Expect on frmLogin and App.Answer. No new imports are needed, and the file's comments above the existing runs stay true.

@@ -65,6 +65,9 @@
             }, "kt", "pw");
             // CN3 is not in kt's unit rights, so the key loads nothing.
             App.Run(new[] { "RQ2", "RQ2D" }, f => Assert.Equal(0, vl.ListDataViews[0].Count), "kt", "pw");
+            // A key that matches no voucher at all also loads nothing, rather than falling back to
+            // the newest vouchers of the unit.
+            App.Run(new[] { "RQ2", "RQ2Z" }, f => Assert.Equal(0, vl.ListDataViews[0].Count), "kt", "pw");
         }
 
         [Fact]
@@ -81,6 +84,33 @@
             }, "nv", "pw");
             // RQ2A was created by user 1, so nv cannot load it even by its key.
             App.Run(new[] { "RQ2", "RQ2A" }, f => Assert.Equal(0, vl.ListDataViews[0].Count), "nv", "pw");
+            // nv's own voucher still loads by its key.
+            App.Run(new[] { "RQ2", "RQ2B" }, f =>
+            {
+                Assert.Equal(1, vl.ListDataViews[0].Count);
+                Assert.Equal("RQ2B", vl.curVoucherID);
+            }, "nv", "pw");
+        }
+
+        [Fact]
+        public void AUserWithTheReadRightSeesTheVouchersOfAllUsers()
+        {
+            // User kt holds the read right, so unlike nv in the test above, the creator of a
+            // voucher does not limit what loads.
+            Db.Exec("INSERT INTO users (user_id, user_name, password, is_admin, ma_dvcs) VALUES (2, 'kt', 'pw', 0, 'CTY'); INSERT INTO user_rights VALUES (2, 'PORequest2', 'read')");
+            Db.AddVoucher("RQ2A", "000001", new DateTime(2026, 12, 1), user: 1, lines: new object[] { "VT01", 2, 1000 });
+            Db.AddVoucher("RQ2B", "000002", new DateTime(2026, 12, 2), user: 2, lines: new object[] { "VT01", 2, 1000 });
+            App.Run(new[] { "RQ2" }, f =>
+            {
+                Assert.Equal(2, vl.ListDataViews[0].Count);
+                Assert.Equal("RQ2B", vl.curVoucherID);
+            }, "kt", "pw");
+            // RQ2A was created by user 1, and kt can still load it by its key.
+            App.Run(new[] { "RQ2", "RQ2A" }, f =>
+            {
+                Assert.Equal(1, vl.ListDataViews[0].Count);
+                Assert.Equal("RQ2A", vl.curVoucherID);
+            }, "kt", "pw");
         }
 
         [Fact]
@@ -97,5 +127,39 @@
             Assert.False(loaded);
             Assert.Equal("Tên đăng nhập hoặc mật khẩu không đúng", msg.Single());
         }
+
+        [Fact]
+        public void ALoginThatSucceedsAfterARefusalOpensTheProgram()
+        {
+            Db.Exec("INSERT INTO users (user_id, user_name, password, is_admin, ma_dvcs) VALUES (2, 'kt', 'pw', 0, 'CTY'); INSERT INTO user_rights VALUES (2, 'PORequest2', 'read')");
+            Db.AddVoucher("RQ2A", "000001", new DateTime(2026, 12, 1), lines: new object[] { "VT01", 2, 1000 });
+            bool loaded = false;
+            // The first login form gets a bad password and the second the right one, so the
+            // program has to keep offering the form after the refusal.
+            App.Expect<FA.Global.frmLogin>(f => { f.txtUser.Text = "kt"; f.txtPassword.Text = "bad"; f.btnOk.PerformClick(); });
+            var msg = App.Answer(DialogResult.OK);
+            App.Expect<FA.Global.frmLogin>(f => { f.txtUser.Text = "kt"; f.txtPassword.Text = "pw"; f.btnOk.PerformClick(); });
+            App.Run(new[] { "RQ2" }, f =>
+            {
+                loaded = true;
+                Assert.Equal(1, vl.ListDataViews[0].Count);
+                Assert.Equal("RQ2A", vl.curVoucherID);
+            }, null);
+            Assert.True(loaded);
+            Assert.Equal("Tên đăng nhập hoặc mật khẩu không đúng", msg.Single());
+        }
+
+        [Fact]
+        public void AnUnknownUserNameIsRefusedLikeAWrongPassword()
+        {
+            bool loaded = false;
+            // No user with this name exists; the message must not differ from a wrong password.
+            App.Expect<FA.Global.frmLogin>(f => { f.txtUser.Text = "khach"; f.txtPassword.Text = "pw"; f.btnOk.PerformClick(); });
+            var msg = App.Answer(DialogResult.OK);
+            App.Expect<FA.Global.frmLogin>(f => f.btnCancel.PerformClick());
+            App.Run(new[] { "RQ2" }, f => loaded = true, null);
+            Assert.False(loaded);
+            Assert.Equal("Tên đăng nhập hoặc mật khẩu không đúng", msg.Single());
+        }
     }
 }
